The media picker judges whether a media can carry a custom page by its sheet size alone. A plain sheet with unprintable margins therefore counts as a match for a page of the same size, although the plotter cannot print to its edges and the border of the drawing may be cut off. Callers need a way to ask for the closest media whose printable area holds the whole page, and to get null when none does. Calls that do not ask for this must keep choosing by sheet size with the results they get today.

What PickClosest knows about a media is three values: long side, short side and the full-bleed flag. It skips a media when `w < longMm - 2` or `h < shortMm - 2`, and otherwise ranks it by the total excess over both sides. Nothing in that test refers to the part of the sheet the device can actually reach, so a sheet that is nominally large enough passes no matter how wide its margins are.

Take a request for 420×297, with a table holding a plain 420×297 sheet with 5 mm margins on every side and a full-bleed 594×420 sheet without margins. The plain sheet passes, and its gap is 0. The larger one passes too, with a gap of 174 + 123 = 297, less the 0.5 bonus, so 296.5. The plain sheet wins, yet only 410×287 of it can be printed. A page drawn right out to its border loses 5 mm along each edge.

The half-millimetre full-bleed bonus shows that edge-to-edge output already matters here, but it only breaks near ties. It helps when a full-bleed twin of the same size exists, and does nothing when the only full-bleed candidate is a size larger. Raising the bonus is no cure: it would push ordinary requests onto oversized sheets, and it would still rest on the words "full" and "bleed" in a name, where the margins reported for the media are the real fact.

So I want the margins in the table. The PlotSettings object that is already set to each media in turn also exposes PlotPaperMargins, an Extents2d whose MinPoint carries the left and bottom margins and whose MaxPoint carries the right and top ones. Taking both off the paper size gives the printable width and height. As far as I know these margins are reported in millimetres like the paper size, but that is worth confirming once against a real device configuration, since a unit mix-up would quietly distort every answer.

The table stores sides as long and short, not as X and Y, so the printable sides have to be ordered the same way. I subtract the margins on the driver's own axes first and only then take the larger and smaller result. Doing it in the other order would charge the left and right margins to the long side of a portrait media, where they belong to the short one. On a nearly square sheet with very uneven margins the printable long side may lie along the other axis; that is harmless, because the fit only asks whether a rectangle of given sides goes in.

With five values per media the tuple becomes hard to read, and its positional construction invites swapped arguments. A small private struct, MediaSize, is clearer. I keep the field names `w`, `h` and `fullBleed`, so any other code in the class that reads those members from the dictionary values keeps compiling. The fit test moves into the struct as Fits, so the two ways of measuring sit side by side and the loop in PickClosest remains about ranking.

The caller chooses the measure through a third parameter of PickClosest, `withinPrintable`, which defaults to false. A two-argument call then compares the sheet with the same 2 mm allowance, computes the same gap and applies the same bonus, so it returns what it returns now. I prefer this to making the stricter test the rule for everyone: a caller that leaves white space around the drawing is well served by a plain sheet, and would otherwise be sent to a bigger one or get null for no reason.

The allowance needs its own value in the new mode. Keeping 2 mm would let a 420×297 sheet with 1 mm margins through, since its printable area is 418×295 and 418 is not less than 420 - 2. That is exactly the clipping the caller asks to avoid. Zero is too brittle, because a driver may report a side a few hundredths short. I settle on 0.1 mm, which absorbs rounding and nothing visible, and name both allowances as constants so the difference is plain.

Ranking stays on the sheet size in both modes. Once every remaining candidate can hold the page, the useful question is how much paper is wasted, and that is the excess of the sheet itself. Ranking by printable area instead would favour a large sheet with wide margins over a smaller one with none, whenever their printable areas come close. The full-bleed bonus stays as well, and still only settles near ties.

With the option on, the first example turns out differently. The plain 420×297 sheet offers 410×287, and 410 is below 419.9, so it is skipped; the full-bleed 594×420 sheet fits and is returned. Add a plain 440×317 sheet with 5 mm margins: its printable area is 430×307, it fits, and its gap of 20 + 20 = 40 beats 296.5, so that one is picked. With the option off, all three pass and the plain 420×297 sheet wins with its gap of 0, as it does today.

If no printable area is large enough, `best` is never set and the result is null, the same answer an unbuilt table gives. I do not fall back to the sheet measure silently, because the caller would then believe the page is safe when it is not; it can repeat the call without the option if clipping is acceptable. A media whose margins swallow the whole sheet gets a zero or negative printable side, and the new test rejects it for any realistic page without a special case. It still enters the table, so requests by sheet size continue to see it. Reading the margins happens inside the existing try, so a media for which that read threw would be skipped by the empty catch; I consider that unlikely once the media has been set successfully.

Tests should pin the choice on a fixed set of sizes and margins: the 420×297 request with the option off and on, the 1 mm margin case that passes the sheet test but must fail the printable one, and null when nothing is printable enough. A portrait media with uneven margins should confirm that they come off the right sides. Filling the table probably needs a running AutoCAD, so Fits and the ranking are the parts easiest to check apart from it, while the margin reading deserves one manual look. The comments that describe the table's contents and the 2 mm rule also have to say what is now true.

@@ -1,10 +1,12 @@
 /*
  * Reads every canonical media name offered by a plotter configuration and records each one's paper
- * size in millimetres as (long side, short side, whether the name contains both "full" and
- * "bleed"). Later size queries are answered from that table. EnsureCache rebuilds the table only
- * when the plotter name (compared case-insensitively) or the model/layout flag changes.
+ * size and printable size in millimetres, each as long side and short side, and whether the name
+ * contains both "full" and "bleed". Later size queries are answered from that table. EnsureCache
+ * rebuilds the table only when the plotter name (compared case-insensitively) or the model/layout
+ * flag changes.
  * LargestFullBleed and LargestMedia call EnsureCache first. PickClosest only reads whatever table
- * the last EnsureCache call left, and returns null if none has been built yet.
+ * the last EnsureCache call left, and returns null if none has been built yet. It compares the
+ * sheet size by default, and the printable size when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,43 @@
 namespace CadBatchPrint.Core
 {
     /// <summary>
-    /// 缓存当前绘图仪支持的介质尺寸（毫米，长边/短边，是否 full bleed），
+    /// 缓存当前绘图仪支持的介质尺寸与可打印区域（毫米，长边/短边，是否 full bleed），
     /// 用于为自定义页面大小挑选驱动真实支持的承载介质。
     /// </summary>
     internal static class MediaPicker
     {
         /// <summary>
-        /// Keyed by canonical media name; the value holds the long side, the short side and the
-        /// full-bleed flag, all sizes in millimetres.
+        /// Sizes of one media in millimetres: the sheet (w, h) and the area inside the plotter's
+        /// margins (printW, printH), both as long side and short side.
         /// </summary>
-        private static Dictionary<string, (double w, double h, bool fullBleed)> _cache;
+        private struct MediaSize
+        {
+            public double w;
+            public double h;
+            public double printW;
+            public double printH;
+            public bool fullBleed;
+
+            public bool Fits(double longMm, double shortMm, bool withinPrintable)
+            {
+                // A page that must not be clipped gets only a rounding allowance. Example: a
+                // 420×297 sheet with 1 mm margins prints 418×295, which is too small for 420×297.
+                if (withinPrintable)
+                    return printW >= longMm - PrintableToleranceMm && printH >= shortMm - PrintableToleranceMm;
+                // The sheet may be up to 2 mm short on each side. Example: a request of 420×297
+                // rejects 417×297 but accepts 418.5×296.
+                return w >= longMm - SheetToleranceMm && h >= shortMm - SheetToleranceMm;
+            }
+        }
+
+        private const double SheetToleranceMm = 2;
+        private const double PrintableToleranceMm = 0.1;
+
+        /// <summary>
+        /// Keyed by canonical media name; the value holds the sheet size, the printable size and
+        /// the full-bleed flag, all sizes in millimetres.
+        /// </summary>
+        private static Dictionary<string, MediaSize> _cache;
         private static string _cachePlotter;
         private static bool _cacheModelType;
 
@@ -36,7 +65,7 @@
             // The new table and key are stored before the enumeration. If plotter setup below
             // throws, the partial or empty table stays, and later calls with the same key return
             // without rebuilding.
-            _cache = new Dictionary<string, (double, double, bool)>();
+            _cache = new Dictionary<string, MediaSize>();
             _cachePlotter = plotterPc3;
             _cacheModelType = modelType;
 
@@ -63,7 +92,19 @@
                         if (w <= 1 || h <= 1) continue;
                         bool isFullBleed = name.IndexOf("full", StringComparison.OrdinalIgnoreCase) >= 0
                                && name.IndexOf("bleed", StringComparison.OrdinalIgnoreCase) >= 0;
-                        _cache[name] = (w, h, isFullBleed);
+                        // MinPoint holds the left and bottom margins, MaxPoint the right and top
+                        // ones. They are taken off per axis before the sides are ordered.
+                        Extents2d margins = ps.PlotPaperMargins;
+                        double printX = paperSize.X - margins.MinPoint.X - margins.MaxPoint.X;
+                        double printY = paperSize.Y - margins.MinPoint.Y - margins.MaxPoint.Y;
+                        _cache[name] = new MediaSize
+                        {
+                            w = w,
+                            h = h,
+                            printW = Math.Max(printX, printY),
+                            printH = Math.Min(printX, printY),
+                            fullBleed = isFullBleed
+                        };
                     }
                     catch { }
                 }
@@ -106,22 +147,26 @@
             return (best, bestWidth, bestHeight);
         }
 
-        public static string PickClosest(double longMm, double shortMm)
+        /// <summary>
+        /// Returns the media with the least excess paper that can carry the given page, or null if
+        /// there is none. With withinPrintable set, the page must fit inside the plotter's margins
+        /// and not merely on the sheet.
+        /// </summary>
+        public static string PickClosest(double longMm, double shortMm, bool withinPrintable = false)
         {
             if (_cache == null) return null;
             string best = null;
             double bestGap = double.MaxValue;
             foreach (var kv in _cache)
             {
-                var (w, h, isFullBleed) = kv.Value;
-                // Media may be up to 2 mm short on each side. Example: a request of 420×297
-                // rejects 417×297 but accepts 418.5×296.
-                if (w < longMm - 2 || h < shortMm - 2) continue;
-                // The gap is the total excess over both sides. Example: a 594×420 sheet for a
-                // 420×297 request gives 174 + 123 = 297.
-                double gap = (w - longMm) + (h - shortMm);
+                MediaSize size = kv.Value;
+                if (!size.Fits(longMm, shortMm, withinPrintable)) continue;
+                // The gap is the total excess of the sheet over both sides, whichever area was
+                // used for the fit. Example: a 594×420 sheet for a 420×297 request gives
+                // 174 + 123 = 297.
+                double gap = (size.w - longMm) + (size.h - shortMm);
                 // The 0.5 mm bonus makes a full-bleed media win over a plain one of the same size.
-                if (isFullBleed) gap -= 0.5;
+                if (size.fullBleed) gap -= 0.5;
                 if (gap < bestGap) { bestGap = gap; best = kv.Key; }
             }
             return best;
